Several tribe window facts say in their comments that a step does nothing, but check less than that. Stepping past either end of the leader carousel is checked only for raising no event. The leader card's first click is checked only for hiding a button. Pressing level-up without a selected skill is checked by one printed line, and an upgrade with no tier reached never has the tribe's experience looked at. A wrong leader change or an early commit could slip through. These facts should prove that nothing moved, and keep every present check.

These facts have a common weak spot: their comments promise more than their assertions hold. Where the player is expected to refuse a step or to postpone its effect, the check covers one symptom of doing nothing, such as a missing event or one unchanged flag. The rest of the state goes unexamined, so I want the checks to match what the comments say.

The carousel is the clearest case. At the last candidate, SelectNextCandidate is asserted only not to print an event, and at index 0 SelectPreviousCandidate gets the same treatment. Suppose the view model silently moves its index from 2 to 3 without raising anything. The present line still passes, and the following click on index 0 resets the position, so the mistake disappears before anything can notice it.

The leader card has a similar hole. The comment says the first click only hides the extra button, yet the counter of leader_changed events is read only after the second click. If the first click already replaces Mira and the second does nothing, the count after both is still 1 and that assertion passes. The order of the two steps is the point of the confirmation, and nothing pins it.

In the level-up window, the comment says OnLevelUpButton changes nothing without a selected skill, but the assertion looks only for HasSelectedSkill = false. A premature commit of Ash's tier would leave that flag false as well, because no skill has been chosen. The label of 60/50 asserted just before the press is never compared with what the window prints after it, and the building skill's level is not read at that point.

The skill node has the last gap. Its comment says nothing is committed, and the evidence is that the level of @rivers_building is 2 after the first upgrade call. The scavenging upgrade comes after that check and is tested only for the absence of an event. Neither call is followed by a look at the tribe's experience, which is where a commit would most directly show.

For the refused steps I want a small method next to Value, since the comparison is the same each time. RunUnchanged prints the open view model with show, runs the command, prints again and requires the two texts to be equal. It returns what the command itself printed, so the existing searches for events and for HasSelectedSkill keep working on the same kind of output. Comparing the whole printed state is better than listing more expected lines, because such a list would again cover only the properties somebody thought of.

Some effects do not appear in the open window, or may not. A carousel could leave its own state alone and still replace the tribe's leader. The method therefore also takes optional paths, reads them through Value before and after, and compares them. The carousel steps watch @tribe_rivers.TribeLeader, and the level-up press watches @ash_building.Level. I compare with the value found beforehand instead of writing a starting level into the fact, since the claim is that the level does not move, whatever it is.

An unchanged printout still cannot reveal a hidden index that runs past the end if the printed flags look the same there. So after each refused step I take a real step the other way. From index 2, a refused next followed by a previous has to announce EventLeaderCandidateSelected 1, with both neighbours existing and the keep-current-leader button back. With an index that had crept to 3, that step would give 2 and the fact would fail, where the present line passes.

The same holds at the front. After the refused previous at index 0, a next must announce 1, while an index that had slipped to -1 would announce 0 or nothing. I then step back to 0 and assert that too, because the following check on index 3 expects PreviousCandidateExists = false and should start from the first candidate as it does today. I leave that check as it is: its assertion does not say whether the click is ignored entirely, and I do not want to claim more than I can establish.

RunUnchanged does not suit the card's first click, since the extra button is supposed to disappear. There I keep the present assertion and add direct ones: the card still names Oren, the counter is 0, and @tribe_rivers.TribeLeader is @leader_mira. With the mistaken early change, the counter reads 1 at this point and the fact fails there, which also tells the reader which click is at fault. The existing count of 1 after the second click stays.

Toggling a skill in the level-up window also changes the printed state legitimately, so I give it explicit checks: the label still reads 60/50, and @ash_building.Level equals the value read beforehand. Selection and commit are thus separated before the button is pressed for real. For the node I repeat the building level after the scavenging call, then open the experience bar for Rivers and expect 120 experience, level 1 of 3, no level-up on offer and 250 as the next requirement. Those numbers describe Rivers as the fixture sets it up, so a commit by either call would show there. Opening another view model at that point disturbs nothing, because the fact ends there.

The remaining risk is that show itself alters something or prints text that varies between calls. Facts here already use show simply to read state, so that is probably not so, but it is the first thing to check if an equality fails unexpectedly. The comment at the top describes Value and the event counting, so it should mention the new method as well. Everything stays within the test class, no product code is involved, and no existing expectation becomes weaker.

@@ -6,7 +6,8 @@
  * fact opens a parent panel and then a child through a path such as $.TribeToTribeModel. Value
  * evaluates a path on the open view model and formats it, for checks on transforms, colours and
  * animators. Some facts subscribe to events on the open view model or the world and count how
- * often they fire.
+ * often they fire. RunUnchanged runs a command that should be refused, and checks that neither the
+ * printed state of the open view model nor the values of any watched paths differ after it.
  */
 using PC.ViewModels;
 using UnityEngine.Events;
@@ -19,6 +20,20 @@
 	{
 		/// <summary>What a path from the open view model holds, as the player prints it.</summary>
 		string Value(string path) => Player.Format(Player.Evaluate(path, typeof(object)));
+
+		/// <summary>
+		/// Runs a command that must leave the open view model and the watched paths as they are.
+		/// Returns what the command printed, so that a fact can search it for events as well.
+		/// </summary>
+		string RunUnchanged(string command, params string[] watched)
+		{
+			string before = Run("show");
+			string[] values = System.Array.ConvertAll(watched, Value);
+			string shown = Run(command);
+			Assert.Equal(before, Run("show"));
+			Assert.Equal(values, System.Array.ConvertAll(watched, Value));
+			return shown;
+		}
 
 		[Fact]
 		public void SummaryShowsRingsUnrestLeisureTraitsAndCurrentMatters()
@@ -254,11 +269,24 @@
 			// Moving to index 2 raises the selection event with that index; it is the last
 			// candidate, so no next one exists, and the button now offers a change.
 			Assert.Contains("MainButtonLocKey = \"TRIBEPANEL_ChangeLeader_Button\"\nPreviousCandidateExists = true\nNextCandidateExists = false\n", shown);
-			// At the last candidate SelectNextCandidate raises no event.
-			Assert.DoesNotContain("event:", Run("call SelectNextCandidate"));
+			// At the last candidate SelectNextCandidate raises no event and changes nothing.
+			Assert.DoesNotContain("event:", RunUnchanged("call SelectNextCandidate", "@tribe_rivers.TribeLeader"));
+			// The refused step is not counted either: one step back from index 2 is index 1, the
+			// current leader.
+			shown = Run("call SelectPreviousCandidate");
+			Assert.StartsWith("event: EventLeaderCandidateSelected 1\n", shown);
+			Assert.Contains("MainButtonLocKey = \"TRIBEPANEL_KeepCurrentLeader_Button\"\nPreviousCandidateExists = true\nNextCandidateExists = true\n", shown);
 			Assert.Contains("PreviousCandidateExists = false\nNextCandidateExists = true\n", Run("call OnLeaderClickedOnCarousel 0"));
-			// At index 0 SelectPreviousCandidate raises no event either.
-			Assert.DoesNotContain("event:", Run("call SelectPreviousCandidate"));
+			// At index 0 SelectPreviousCandidate raises no event either, and changes nothing.
+			Assert.DoesNotContain("event:", RunUnchanged("call SelectPreviousCandidate", "@tribe_rivers.TribeLeader"));
+			// One step on from index 0 is index 1 again.
+			shown = Run("call SelectNextCandidate");
+			Assert.StartsWith("event: EventLeaderCandidateSelected 1\n", shown);
+			Assert.Contains("PreviousCandidateExists = true\nNextCandidateExists = true\n", shown);
+			// Back to index 0, where the next checks start.
+			shown = Run("call SelectPreviousCandidate");
+			Assert.StartsWith("event: EventLeaderCandidateSelected 0\n", shown);
+			Assert.Contains("PreviousCandidateExists = false\nNextCandidateExists = true\n", shown);
 			Assert.Contains("PreviousCandidateExists = false\n", Run("call OnLeaderClickedOnCarousel 3"));
 			// A negative index throws ArgumentOutOfRangeException.
 			Assert.StartsWith("error: ArgumentOutOfRangeException", Run("call OnLeaderClickedOnCarousel -1"));
@@ -295,7 +323,12 @@
 			Player.World.TryGetObject("leader_changed", out object changed);
 			((VMEventVoid)changed).Event += () => changes++;
 			// The first click only hides the extra button.
-			Assert.Contains("ShowAdditionalChangeLeaderButton = false\n", Run("call OnChangeLeaderButtonClick"));
+			shown = Run("call OnChangeLeaderButtonClick");
+			Assert.Contains("ShowAdditionalChangeLeaderButton = false\n", shown);
+			// The card still shows Oren, but Mira leads Rivers and no change is announced yet.
+			Assert.Contains("LeaderName = \"Oren\"\n", shown);
+			Assert.Equal(0, changes);
+			Assert.Equal("@leader_mira", Value("@tribe_rivers.TribeLeader"));
 			Run("call OnChangeLeaderButtonClick");
 			Assert.Equal(1, changes);
 			// The second click makes Oren the leader of Rivers and raises the event once.
@@ -320,10 +353,15 @@
 			Assert.Contains("LevelUpButtonTextKey = \"TOOLTIPDESCRIPTIONS_TribeViewLevelUpHeader\"\nIsDuringLevelUp = true\n", shown);
 			// Ash's 60 experience has passed its tier of 50, so the window is in level-up.
 			Assert.Contains("ExperienceValueLabel = \"60/50\"\n", shown);
-			// Without a selected skill, OnLevelUpButton changes nothing.
-			Assert.Contains("HasSelectedSkill = false\n", Run("call OnLevelUpButton"));
+			string levelBefore = Value("@ash_building.Level");
+			// Without a selected skill, OnLevelUpButton changes nothing, in the window or in the
+			// skill that Ash has.
+			Assert.Contains("HasSelectedSkill = false\n", RunUnchanged("call OnLevelUpButton", "@ash_building.Level"));
 			shown = Run("call OnSkillToggle [@skill_building_asset, @ash_building]");
 			Assert.Contains("HasSelectedSkill = true\nActivateLevelUpButton = true\nTribeColor = RGBA(1.000, 1.000, 1.000, 1.000)\nDescription = \"SKILL_Building_Description\"\n", shown);
+			// Selecting a skill commits nothing yet: the tier of 50 is still the one to take.
+			Assert.Contains("ExperienceValueLabel = \"60/50\"\n", shown);
+			Assert.Equal(levelBefore, Value("@ash_building.Level"));
 			shown = Run("call OnLevelUpButton");
 			Assert.Contains("ActivateLevelUpButton = false\n", shown);
 			// Committing with building raises @ash_building to level 2 and moves the label on to
@@ -348,6 +386,12 @@
 			Assert.Equal("2", Value("@rivers_building.Level"));
 			// The node's skill is building, so upgrading scavenging raises no event here.
 			Assert.DoesNotContain("event:", Run("call UpgradeViewModel.LevelUpTribe @skill_scavenging_asset"));
+			Assert.Equal("2", Value("@rivers_building.Level"));
+			// Neither upgrade has committed a tier: Rivers is still at level 1, on its way to 250.
+			shown = Run("open PCTribeExperienceViewModel @tribe_rivers");
+			Assert.Contains("ExperienceValue = 120\n", shown);
+			Assert.Contains("ExperienceLevel = 1\nMaxExperienceLevel = 3\nCanLevelUp = false\n", shown);
+			Assert.Contains("RequiredExperienceValue = 250\nIsMaxLevelReached = false\n", shown);
 		}
 
 		[Fact]
